A processing activity can be filled in only partly, and nothing in the object tells whether it is ready for the register. Callers should be able to ask an activity which essential elements are still empty, and whether it is complete. The essentials are the administrator's name, some contact to the administrator (address, e-mail or telephone), the purpose, the categories of persons, data and recipients, the legal basis, the deletion deadline (a date or a description) and the security measures. Text made only of spaces counts as empty. Saving incomplete activities must keep working as today.

The class carries the values of one processing activity as plain properties, and the ones I am looking at accept anything: the setters for AdoTelefon and TerminUsunieciaOpis simply store what they are given. That suits an editor, where a half-filled activity is a normal intermediate state. The gap is that the object then has no way to say which parts are still blank, so any screen or report that wants to know has to decide for itself which properties matter.

That decision is not a trivial run of empty checks, which is why I want it in this class. Two of the elements are spread over several properties. A contact to the administrator can be an address, an e-mail or a telephone, and one of them is enough. The deletion deadline can be a date in TerminUsuniecia or a text in TerminUsunieciaOpis, and again either one is enough. A caller that checks every property separately would complain about activities that are perfectly fine.

I put each of these two rules next to the properties it concerns. CzyPodanoKontaktAdo follows AdoTelefon and returns true when any of the three contact values has real text. CzyOkreslonoTerminUsuniecia follows TerminUsunieciaOpis and returns true when the date has a value or the description has real text. Both are public, because a form may well want to mark just that group of fields without asking about the rest.

On top of them BrakujaceElementy returns the missing elements as a list of property names, in a fixed order that starts with the administrator and ends with the security measures. CzyKompletna is then only the question whether that list is empty, so the two answers cannot drift apart. A bare yes or no would be smaller, but it would leave the user guessing which field to go back to, and the list costs hardly more.

I return property names rather than Polish sentences. Wording belongs to the screen that shows it, and a name taken with nameof follows a rename of the property, while a hand-typed label would not. The file already uses expression-bodied properties such as SrodkiBezpieczenstwa's neighbours in the alias block, so the language level that nameof needs is already in use.

For the two groups I have to choose one name each. A missing contact is reported as AdoAdres and a missing deadline as TerminUsuniecia. Listing all three contact names would suggest that all three must be filled, which is exactly the misunderstanding I want to avoid. The comment on the method says which name stands for which group, so a caller can translate it into a sensible message or a focus target.

Not every property belongs in the check. Wspoladministrator, PodmiotPrzetwarzajacy and TransferDanychPozaUE may be blank because there is no joint administrator, no processor or no transfer, and the object cannot tell that apart from a forgotten field. ZrodloDanych and SzczegolyPrzetwarzania are additional description. Reporting any of these would make good activities look unfinished, so I leave them out and say so in the comment.

What counts as empty matters too. A new instance has null in its text properties, and a row with no value probably comes through the conversion helper as an empty string. A text box can also leave a few spaces. string.IsNullOrWhiteSpace treats all three alike, so the result does not depend on whether the activity was just created, loaded or typed in. The small private helper DodajJesliPuste holds that test for the single-property elements, and the two group methods use the same call.

Take an activity with AdoNazwa "Firma", AdoTelefon "123", CelPrzetwarzania "rekrutacja" and KategoriaOsoby "kandydaci", and everything else unset. Under the present lines the object holds these values and offers no answer about the rest. With the new methods BrakujaceElementy gives KategoriaDanych, PodstawaPrawna, KategoriaOdbiorcy, TerminUsuniecia and SrodkiBezpieczenstwa, in that order, and CzyKompletna gives false. AdoAdres is not in the list, because the telephone is a sufficient contact.

A second example is an activity with all the essentials filled, where TerminUsuniecia is null, TerminUsunieciaOpis is "po rekrutacji" and SrodkiBezpieczenstwa is three spaces. Today SaveToRow copies the three spaces into the row and nothing remarks on them. With the new methods the list holds only SrodkiBezpieczenstwa: the description settles the deadline, and the spaces do not pass for security measures. Once real text replaces them, the list is empty and CzyKompletna is true.

I considered refusing incomplete activities in SaveToRow and decided against it. Callers in the program already save through Dokument.SaveToRow, and an exception there would break saving a draft that works today. Older stored activities probably have gaps as well and must stay editable. So the check is something a caller asks for, and SaveToRow still writes its last columns exactly as before.

I also make these methods rather than get-only properties, although the alias block would suggest properties. If some grid builds its columns from the public properties of this class, which I would have to check, new properties would turn up there as extra columns. Methods avoid that risk. They also fit better for something that builds a fresh list on every call; each caller gets its own list and can sort or trim it without touching the activity.

CCzynnosciNaKartoteceDanychOsobowych derives from this class and so inherits the answers. I do not make them virtual: the extra columns it reads probably describe the link to a personal data record, not the content of the activity. The only other things to touch are the import for List and the comment at the top of the file, which should mention the new question and make plain that it never stands in the way of saving.

Tests should pin down the group rules first: each of the three contact values alone is enough, and so is either the date or the description alone. A new instance should report nine names in the documented order, beginning with AdoNazwa and AdoAdres. A fully filled activity should give an empty list even with Wspoladministrator and TransferDanychPozaUE blank. Null, an empty string and spaces should give the same result for one ordinary element. Finally, an incomplete activity should still go through SaveToRow without an exception.

@@ -5,8 +5,12 @@
  * and UtworzDokument combines construction and loading. LoadFromRow is virtual so
  * CCzynnosciNaKartoteceDanychOsobowych can read extra columns after the base ones. A block of
  * get-only alias properties exposes some values under a second set of names.
+ * BrakujaceElementy names the essential register elements that are still empty and CzyKompletna
+ * tells whether there are none. Both only answer a question: SaveToRow does not consult them, so
+ * an unfinished activity can still be saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BaseClasses;
 using BaseClasses.DependencyResolver;
@@ -97,6 +101,17 @@
 			get { return adoTelefon; }
 			set { adoTelefon = value; }
 		}
+
+		/// <summary>
+		/// One way of reaching the administrator is enough: the address, the e-mail or the
+		/// telephone. Text made only of spaces does not count.
+		/// </summary>
+		public bool CzyPodanoKontaktAdo()
+		{
+			return !string.IsNullOrWhiteSpace(AdoAdres)
+				|| !string.IsNullOrWhiteSpace(AdoEmail)
+				|| !string.IsNullOrWhiteSpace(AdoTelefon);
+		}
 		public string CelPrzetwarzania
 		{
 			get { return celPrzetwarzania; }
@@ -131,6 +146,16 @@
 		{
 			get { return terminUsunieciaOpis; }
 			set { terminUsunieciaOpis = value; }
+		}
+
+		/// <summary>
+		/// The deletion deadline is known when there is either a date or a description of it, for
+		/// instance when the data is deleted after an event whose date is not known yet.
+		/// </summary>
+		public bool CzyOkreslonoTerminUsuniecia()
+		{
+			return TerminUsuniecia.HasValue
+				|| !string.IsNullOrWhiteSpace(TerminUsunieciaOpis);
 		}
 		public string Wspoladministrator
 		{
@@ -161,6 +186,49 @@
 		public string SzczegolyPrzetwarzania { get { return szczegolyPrzetwarzania; } set { szczegolyPrzetwarzania = value; } }
 		public string TransferDanychPozaUE { get { return transferDanychPozaUE; } set { transferDanychPozaUE = value; } }
 		public string SrodkiBezpieczenstwa { get { return srodkiBezpieczenstwa; } set { srodkiBezpieczenstwa = value; } }
+
+		/// <summary>
+		/// Returns the names of the properties behind the essential register elements that are still
+		/// empty, always in the same order; the list is empty when nothing is missing.
+		/// </summary>
+		/// <remarks>
+		/// Two elements can be given in more than one property and are reported once, under a single
+		/// name: AdoAdres stands for a missing contact to the administrator (see CzyPodanoKontaktAdo)
+		/// and TerminUsuniecia for a missing deletion deadline (see CzyOkreslonoTerminUsuniecia).
+		/// Wspoladministrator, PodmiotPrzetwarzajacy and TransferDanychPozaUE are never reported,
+		/// because an empty value can mean that there is none. ZrodloDanych and
+		/// SzczegolyPrzetwarzania are additional description and are not reported either.
+		/// </remarks>
+		public List<string> BrakujaceElementy()
+		{
+			List<string> braki = new List<string>();
+
+			DodajJesliPuste(braki, nameof(AdoNazwa), AdoNazwa);
+			if (!CzyPodanoKontaktAdo())
+			{
+				braki.Add(nameof(AdoAdres));
+			}
+			DodajJesliPuste(braki, nameof(CelPrzetwarzania), CelPrzetwarzania);
+			DodajJesliPuste(braki, nameof(KategoriaOsoby), KategoriaOsoby);
+			DodajJesliPuste(braki, nameof(KategoriaDanych), KategoriaDanych);
+			DodajJesliPuste(braki, nameof(PodstawaPrawna), PodstawaPrawna);
+			DodajJesliPuste(braki, nameof(KategoriaOdbiorcy), KategoriaOdbiorcy);
+			if (!CzyOkreslonoTerminUsuniecia())
+			{
+				braki.Add(nameof(TerminUsuniecia));
+			}
+			DodajJesliPuste(braki, nameof(SrodkiBezpieczenstwa), SrodkiBezpieczenstwa);
+
+			return braki;
+		}
+
+		/// <summary>
+		/// True when BrakujaceElementy has nothing to report.
+		/// </summary>
+		public bool CzyKompletna()
+		{
+			return BrakujaceElementy().Count == 0;
+		}
 
 		public static CCzynnoscPrzetwarzania UtworzDokument(DataRow row)
 		{
@@ -231,5 +299,16 @@
 			row["TransferDanychPozaUE"] = TransferDanychPozaUE;
 			row["SrodkiBezpieczenstwa"] = SrodkiBezpieczenstwa;
 		}
+
+		/// <summary>
+		/// Adds the property name to the list when its text is null, empty or made only of spaces.
+		/// </summary>
+		private static void DodajJesliPuste(List<string> braki, string nazwaPola, string wartosc)
+		{
+			if (string.IsNullOrWhiteSpace(wartosc))
+			{
+				braki.Add(nazwaPola);
+			}
+		}
 	}
 }
